The store tests check the countdown numbers on the song tiles (videos, games and missions still owed) too loosely. They search the shown text for something like "text: 1", which is also found when the tile shows 10 or 12, so a wrong counter can pass. Each of these checks should accept only the exact number.

The countdown should also be pinned around the clicks. The video tile should show its count before the first video is watched, and a click that is refused should leave the games or missions owed as they were. No existing check may be lost.

The counter checks in these tests all have the same form: Assert.Contains with a fragment such as "reference.store.row#6/aco0/states/video/text: 1" and the text from p.Show(). Assert.Contains on strings is a substring search, and the fragment ends in the digit itself. Nothing says that the number stops there. The check therefore means "the counter starts with 1", while the comments around it speak of a counter that is 1.

Take a tile that shows "reference.store.row#6/aco0/states/video/text: 12". Today the search for "text: 1" finds its fragment and the test passes. With the new check the pattern is the same label, then 1, then the condition that no digit follows, so 12 is refused while a plain 1 is still accepted. The games counter has the same hole: an expected 2 is satisfied by 20 or 25. These are countdowns, so a wrong starting number or a botched subtraction is the very fault they exist to catch.

I want one helper, ShowsCount, which takes the shown text, the row, the state name and the expected number, and which every counter check goes through. It uses Assert.Matches from xunit, which the file already relies on, with a negative lookahead for a digit after the number. The dots in the row name are escaped so that they match only dots. The state names and numbers passed in are plain words and integers, so they need no escaping, and no new import is needed.

The obvious alternative is to put a line break after the number in the searched fragment. That would tie the tests to how Show ends its lines, and I would have to check that first. Cutting the first number out of the text and comparing it as an int is another option, but it would silently depend on which occurrence of the label comes first. The lookahead keeps the present meaning, that the label with this number occurs somewhere in the text, and only removes the matches that were prefixes. Any text that passes the new check would also have passed the old one.

The second gap is in the video test. It clicks tile 6 once and then expects the label to read 1, but it never looks at the label before the click. If the tile opened at 1 and the click did not move the label, this check would still pass. The lines around it show one watched video stored under "store.element.3.6.video" and the song still locked, and the comment says that the second click unlocks it. So the song probably asks for two videos, and the tile should read 2 before the first click. Checking 2 and then 1 turns a single reading into an actual countdown.

The refused clicks deserve the same care. On tile 3 the click with too little currency must leave the song locked, and today only the tile's position, the popup and the state are checked after it. The comment says that the counter goes from 2 to 1 on the reopen, so it must still be 2 after the refused click, and I check that on the spot. If the click wrongly used up a game, the failure would then point at the click and not at the reopen that follows.

The mission test is similar. The item is given one mission more than are complete, so the tile owes 1, and a click with 20 currency must not change that. I repeat the check of 1 after the click, beside the check that the song is still locked, and the comment there says so. The existing checks on the popup and the item state stay as they are.

The edge cases are small. A label with no number, or with a minus sign before it, fails under both forms, because the digit must come straight after "text: ". A row number cannot be confused with a longer one, since a slash follows it in the label. The song name checks stay substring searches, because a name does not have the problem of one number being the start of another. Since the change concerns only what the tests accept, what should be confirmed is that the whole class still passes, above all the starting count of 2 on tile 6, which I infer from the surrounding lines.

@@ -34,6 +34,17 @@
 			Play p = new Play(1, data);
 			p.Run("wait 2", "click " + Store, "wait 2");
 			return p;
+		}
+
+		/// <summary>
+		/// Checks the number that a row's song tile shows under a state (video, game or mission).
+		/// No digit may follow the expected number: a plain search for "text: 1" would accept a
+		/// tile that shows 10 or 12 as well.
+		/// </summary>
+		static void ShowsCount(string shown, int row, string state, int count)
+		{
+			string label = @"reference\.store\.row#" + row + "/aco0/states/" + state + "/text: ";
+			Assert.Matches(label + count + @"(?!\d)", shown);
 		}
 
 		static Item Song(Play p, int index)
@@ -56,7 +67,7 @@
 			Assert.Contains("screen store", songs);
 			// The store opens on the tab 2 song list; row 4 shows its name and a video count of 1.
 			Assert.Contains("reference.store.row#4/aco0/elements/song/text: Night Bus", songs);
-			Assert.Contains("reference.store.row#4/aco0/states/video/text: 1", songs);
+			ShowsCount(songs, 4, "video", 1);
 
 			p.Run("click Controller/screens/store/tabs0/button", "wait 1");
 			string balls = p.Show();
@@ -99,8 +110,10 @@
 			// key, and the song stays locked; the second click unlocks it with the currency still
 			// 10.
 			Play p = Start(10);
+			// The tile owes two videos at first, so the 1 after the click is a real step down.
+			ShowsCount(p.Show(), 6, "video", 2);
 			p.Run("click " + Tile(6), "wait 1");
-			Assert.Contains("reference.store.row#6/aco0/states/video/text: 1", p.Show());
+			ShowsCount(p.Show(), 6, "video", 1);
 			Assert.Equal(Item.ItemState.LOCKED, Song(p, 6).state);
 			Assert.Equal(1, PlayerPrefs.GetInt("store.element.3.6.video"));
 
@@ -142,7 +155,7 @@
 			// Two currency is too little for tile 3, so the click only shakes it; its game counter
 			// reads 2.
 			Play p = Start(2);
-			Assert.Contains("reference.store.row#3/aco0/states/game/text: 2", p.Show());
+			ShowsCount(p.Show(), 3, "game", 2);
 			Transform tile = p.commands.Find(Tile(3)).transform;
 			float x = tile.localPosition.x;
 			p.Run("click " + Tile(3), "wait 0.05");
@@ -151,11 +164,13 @@
 			Assert.Equal(x, tile.localPosition.x, 3);
 			Assert.DoesNotContain("popup index", p.Show());
 			Assert.Equal(Item.ItemState.LOCKED, Song(p, 3).state);
+			// The refused click does not count as a game.
+			ShowsCount(p.Show(), 3, "game", 2);
 
 			// Each close and reopen of the store counts a game: the counter goes from 2 to 1, and
 			// on the next reopen the song unlocks for free with the 2 currency untouched.
 			p.Run("click Controller/screens/store/buttons/close", "wait 2", "click " + Store, "wait 2");
-			Assert.Contains("reference.store.row#3/aco0/states/game/text: 1", p.Show());
+			ShowsCount(p.Show(), 3, "game", 1);
 			p.Run("click Controller/screens/store/buttons/close", "wait 2", "click " + Store, "wait 2");
 			Assert.Contains("node.bbw/title: Paper Moon", p.Show());
 			Assert.Equal(Item.ItemState.SELECTED, Song(p, 3).state);
@@ -172,13 +187,14 @@
 			item.category = Item.ItemCategory.MISSION;
 			item.missions = p.controller.hy.mission.GetCompleteMissions() + 1;
 			p.Run("click Controller/screens/store/tabs0/button", "click Controller/screens/store/tabs2/button");
-			Assert.Contains("reference.store.row#5/aco0/states/mission/text: 1", p.Show());
-
-			// Even with 20 currency the click opens no popup, the song stays locked and nothing is
-			// spent.
+			ShowsCount(p.Show(), 5, "mission", 1);
+
+			// Even with 20 currency the click opens no popup, the song stays locked with its 1
+			// mission still owed, and nothing is spent.
 			p.Run("click " + Tile(5), "wait 1");
 			Assert.DoesNotContain("popup index", p.Show());
 			Assert.Equal(Item.ItemState.LOCKED, item.state);
+			ShowsCount(p.Show(), 5, "mission", 1);
 			Assert.Equal(20, p.controller.GetCurrency());
 		}
 	}
